The title screen's input and dialogue code repeats itself. The submit-or-left-click check is written out twice in Update. Stopping the running character reveal is coded once in Update and again in OnLine. The flex pose for each line sits in a switch that mirrors the pose-clip indexing by hand. The reveal speed is a bare 0.0075 written twice. Adding or reordering a pose means keeping two parallel mappings in step, and changing the typing speed means editing two literals. Simplify this so each rule is stated once. Nothing the player sees or hears should change.

The title screen does three things in response to a press, and all of them go through Update. Before the start press it waits for submit or a left click. After that press and before OnStarted it ignores presses. During the intro dialogue a press stops the reveal, plays the click and calls storyteller.NextLine(). The condition `PlayerActions.Instance.Submit.WasPressed || Input.GetMouseButtonDown(0)` appears in full in two branches. The reveal-stopping block (null check, StopCoroutine, set to null) appears in Update, and a shorter form of it appears in OnLine. None of this is wrong, but each rule is stated more than once, and the copies can drift apart.

The pose handling in OnLine is the larger awkwardness. The clip is picked as `poseClips[lineCount - 1]` whenever lineCount is above zero. The animation comes from a switch in which case 1 plays "flexUp", case 2 "flexLeft", case 3 "flexDown" and case 4 "flexRight", and case 0 does nothing. Both are the same idea, the n-th posed line using the n-th entry, written in two styles. The switch is a hand-unrolled array lookup offset by one. A pose appended to poseClips would also need a new case, and nothing ties the two together.

The reveal timing has its own small duplication. RevealCharacters compares `elapsed >= 0.0075f` and then subtracts `0.0075f`, and the comment above repeats the number. Those two literals must stay equal for the carry-over to be correct. If one changes and the other does not, characters come out at the wrong rate or elapsed drifts.

For input, I will add a small private method, PressedConfirm, that returns the submit-or-click test, and restructure Update so it exits early when there is no press. With a press in hand, the dialogue branch advances and returns. Otherwise, if pressedStart is already set, the method returns. Otherwise it runs the start sequence. This matches the old control flow case by case. With inIntroDialogue true and a press, it advances, as before. With inIntroDialogue true and no press, it does nothing, as before. With inIntroDialogue false and pressedStart true, it does nothing either way. With both false and a press, it starts the intro. One difference is that the input is now read even while pressedStart is set and dialogue has not begun, where the old code returned before reading it. WasPressed and GetMouseButtonDown are probably pure queries of this frame's state, so reading them has no effect.

I could keep the two-branch shape and only swap the condition for a call. Moving the press test to the top instead removes one level of nesting from both branches and shows that every branch needs a press. The header comment still holds: during dialogue a press stops the typing and advances, and after the start press presses do nothing until OnStarted. I will put that second rule in a short comment beside the `pressedStart` return, since the nesting no longer shows it.

For the reveal, a method StopRevealingCharacters will stop the coroutine if there is one and clear the field. Update calls it before the click, and OnLine calls it before building the next reveal. OnLine used to stop the routine without nulling the field and then overwrote it at once. With the helper it nulls the field and then overwrites it, so the result is the same. I keep the comment that pressing mid-line stops the typing rather than completing it. That behaviour is unchanged because the helper only stops the coroutine and leaves dialogueText as far as it got.

For the poses, I will add a static readonly string array, poseAnimations, holding "flexUp", "flexLeft", "flexDown", "flexRight" in the switch's order, and declare it next to poseClips so they read as a pair. OnLine then computes `pose = lineCount - 1` once inside the existing `lineCount > 0` guard. It plays `poseClips[pose]` first, as the old code did, and then plays `poseAnimations[pose]` when pose is within that array. The clip still comes before the animation, so the order of the two calls is unchanged.

The bounds need care, because the switch and the clip lookup behave differently at the edges. The switch has no default, so a sixth or later line got no animation, and it never threw. The clip lookup has no guard, so it throws as soon as lineCount - 1 reaches poseClips.Length. I keep both behaviours. The animation lookup gets `pose < poseAnimations.Length`, which gives the switch's silent fall-through past the fourth pose. The clip lookup keeps no guard, because adding one would change what happens on a longer story, and this is a refactor. The host assigns an array of four clips, so for a five-line intro the two arrays line up exactly.

Two examples. For the first line, lineCount is 0. The old code skips the clip, matches case 0 and plays nothing, then increments to 1. The new code fails the `lineCount > 0` test and plays nothing, then increments to 1. For the third line, lineCount is 2. The old code plays poseClips[1] and then case 2, "flexLeft". The new code computes pose as 1, plays poseClips[1], checks 1 < 4 and plays poseAnimations[1], which is "flexLeft". A sixth line with lineCount 5 and four clips throws on poseClips[4] under both versions before any animation would be chosen.

For the timing, I will add a private const float, characterRevealInterval, equal to 0.0075f, beside the revealCharactersRoutine field, and use it in both the comparison and the subtraction. I keep the arithmetic in the loop comment because it explains the carry-over. That comment now names the constant and keeps the 0.0075 s figure, so the worked example of two characters per 1/60 s frame with about 0.0017 s carried still matches. The rate is unchanged: at 0.0075 s per character, a line of 30 characters still takes about 0.225 s plus frame rounding.

The lineCount summary currently says the counter picks both the pose clip and the flex animation for each line. That is loosely true now, and it stays true, but I will reword it to say that every line after the first indexes both poseClips and poseAnimations with lineCount - 1. That is now the single rule, and the first line is the exception to it. The new array's own summary states the same pairing from its side, so anyone adding a pose sees at once that the two arrays must grow together.

No public name changes. whitePanel, blackPanel, splashSprite, dialogueCanvasGroup, introStory, carrot, pressedStartClip, menuClickClip and poseClips keep their names and types. The host scene builder assigns all of these and builds the carrot animator with the four flex names plus "idle" and "celebrate". Those strings are exactly the ones in the new array, so every name OnLine plays is still registered. The storyteller listeners in Awake are not touched, and OnStarted, OnEnded, PlayIntroDialogue and TransitionOut keep their bodies.

A test should pin down the one thing the title-scene test already checks. Playing through the intro should produce one pose clip per line except the first, so the number of one-shots drawn from poseClips equals the line count minus one. It would also help to assert which animation the carrot holds after each line, flexUp after the second line and flexRight after the fifth, because the switch-to-array change could silently shift those by one. A check that a press during a reveal leaves the text partly typed and moves to the next line would cover the helper shared by Update and OnLine.

The helpers and the two new members are private to the component. I add no imports, since only UnityEngine types and language features already in use are involved. The behaviour a player notices, meaning the fade-in, the start sound, the white flash, the typed lines, the pose sounds and flexes, the celebrate animation and the scene load, stays the same at every step.

@@ -26,6 +26,12 @@
     public AudioClip[] poseClips;
 
     /// <summary>
+    /// Flex animation for each posed line, in the same order as poseClips. The first line plays
+    /// neither a pose clip nor a flex.
+    /// </summary>
+    static readonly string[] poseAnimations = { "flexUp", "flexLeft", "flexDown", "flexRight" };
+
+    /// <summary>
     /// Set by the first press so further presses cannot restart the intro.
     /// </summary>
     bool pressedStart = false;
@@ -35,7 +41,8 @@
     bool inIntroDialogue;
     private AudioSource audioSource;
     /// <summary>
-    /// Counts lines shown so far. It picks both the pose clip and the flex animation for each line.
+    /// Counts lines shown so far. Every line after the first indexes both poseClips and
+    /// poseAnimations with lineCount - 1.
     /// </summary>
     private int lineCount = 0;
     /// <summary>
@@ -43,6 +50,10 @@
     /// appended.
     /// </summary>
     IEnumerator revealCharactersRoutine;
+    /// <summary>
+    /// Seconds between revealed characters.
+    /// </summary>
+    const float characterRevealInterval = 0.0075f;
 
     void Awake() {
         // Resets run state every time the title loads, before any play begins.
@@ -67,30 +78,43 @@
     }
 
     void Update() {
+        if (!PressedConfirm()) return;
+
         if (inIntroDialogue) {
-            if (PlayerActions.Instance.Submit.WasPressed || Input.GetMouseButtonDown(0)) {
-                // Pressing mid-line stops the typing instead of completing it, then asks the
-                // storyteller for the next line.
-                if (revealCharactersRoutine != null) {
-                    StopCoroutine(revealCharactersRoutine);
-                    revealCharactersRoutine = null;
-                }
-                audioSource.PlayOneShot(menuClickClip);
+            // Pressing mid-line stops the typing instead of completing it, then asks the
+            // storyteller for the next line.
+            StopRevealingCharacters();
+            audioSource.PlayOneShot(menuClickClip);
 
-                storyteller.NextLine();
-            }
+            storyteller.NextLine();
             return;
         }
 
+        // After the start press, presses do nothing until OnStarted sets inIntroDialogue.
         if (pressedStart) return;
 
-        if (PlayerActions.Instance.Submit.WasPressed || Input.GetMouseButtonDown(0)) {
-            pressedStart = true;
-            audioSource.PlayOneShot(pressedStartClip);
-            // Stops Start's fade-in so it cannot keep altering the black panel that
-            // PlayIntroDialogue clears.
-            StopAllCoroutines();
-            StartCoroutine(PlayIntroDialogue());
+        pressedStart = true;
+        audioSource.PlayOneShot(pressedStartClip);
+        // Stops Start's fade-in so it cannot keep altering the black panel that
+        // PlayIntroDialogue clears.
+        StopAllCoroutines();
+        StartCoroutine(PlayIntroDialogue());
+    }
+
+    /// <summary>
+    /// True on the frame the submit action or the left mouse button is pressed.
+    /// </summary>
+    bool PressedConfirm() {
+        return PlayerActions.Instance.Submit.WasPressed || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Stops the running reveal, if any, leaving the text as far as it got.
+    /// </summary>
+    void StopRevealingCharacters() {
+        if (revealCharactersRoutine != null) {
+            StopCoroutine(revealCharactersRoutine);
+            revealCharactersRoutine = null;
         }
     }
 
@@ -131,30 +155,17 @@
     void OnLine(string line) {
         dialogueText.text = string.Empty;
 
-        if (revealCharactersRoutine != null) StopCoroutine(revealCharactersRoutine);
+        StopRevealingCharacters();
         revealCharactersRoutine = RevealCharacters(line);
 
         StartCoroutine(revealCharactersRoutine);
 
         if (lineCount > 0) {
-            audioSource.PlayOneShot(poseClips[lineCount - 1]);
-        }
-
-        switch (lineCount) {
-            case 0:
-                break;
-            case 1:
-                carrot.Play("flexUp");
-                break;
-            case 2:
-                carrot.Play("flexLeft");
-                break;
-            case 3:
-                carrot.Play("flexDown");
-                break;
-            case 4:
-                carrot.Play("flexRight");
-                break;
+            int pose = lineCount - 1;
+            audioSource.PlayOneShot(poseClips[pose]);
+            if (pose < poseAnimations.Length) {
+                carrot.Play(poseAnimations[pose]);
+            }
         }
 
         ++lineCount;
@@ -169,10 +180,11 @@
         float elapsed = 0;
         while (characterIndex < line.Length) {
             elapsed += Time.deltaTime;
-            // One character is added per 0.0075 s elapsed, several per frame if needed. A 1/60 s
-            // frame (about 0.0167 s) adds two characters and carries about 0.0017 s over.
-            while (elapsed >= 0.0075f && characterIndex < line.Length) {
-                elapsed -= 0.0075f;
+            // One character is added per characterRevealInterval (0.0075 s) elapsed, several per
+            // frame if needed. A 1/60 s frame (about 0.0167 s) adds two characters and carries
+            // about 0.0017 s over.
+            while (elapsed >= characterRevealInterval && characterIndex < line.Length) {
+                elapsed -= characterRevealInterval;
                 dialogueText.text += line[characterIndex];
                 ++characterIndex;
             }
